The two passes that fill the evaluation form and the brigade form each carry their own copy of the code that starts Excel, opens the template, wraps errors with the failing step, and shuts Excel down. Each also parses its map file separately. A correction to the shutdown or error wrapping in one copy can easily miss the other, leaving Excel processes behind or retries that behave differently per form. Have both forms share one Excel lifecycle and one map reader. The PDFs, error texts, step names, retry behaviour and public entry points must stay exactly as they are.

The evaluation pass and the brigade pass differ in what they write, but they are framed the same way. Each looks up the Excel automation type, throws if it is missing, starts the application, opens the template copy read-only and switches calculation to manual. Each then ends in a catch that unwraps the reflection exception and a finally that closes the workbook, quits, releases both COM objects and collects garbage. Today that frame is written out twice.

The frame is the most delicate code in either pass. The finally decides whether a hidden Excel process survives a failure, and the catch produces the exception whose InnerException Reintentar tests for a COMException. If someone corrects one copy, the compiler says nothing about the other, and the two forms start to fail differently. The present copies agree, so I am not repairing a wrong result; I am removing the way one could creep in.

The map files show the same pattern on a smaller scale. Both passes read UTF-8 lines, split on the bar, accept only three parts and let the first line win for a repeated key, with case-insensitive keys. The evaluation keeps the whole array because it needs the sheet name, while the brigade keeps only the third part. The parsing rule is one rule, and only the use of the result differs.

I want a single method, ConExcel, that owns the application and the workbook and runs a pass between opening and closing. The pass receives the application, the workbook and the current step name. The step name has to travel by reference, because the body keeps changing it and the catch in ConExcel must read the latest value. Action cannot carry a ref parameter, so I declare a small private delegate, Pasada, for it.

One alternative is a disposable session object holding app, wb and the step. That would suit the cleanup, but the error wrapping would still need a catch in each pass, and the catch is half of what I want to stop repeating. Another is to merge both passes into one method with switches for the form type. Their handling of sheets, logos and exports is different enough that the switches would be harder to read than two bodies. A callback keeps each body whole and shares exactly the frame.

The callback also fits the way the file is already written, since Reintentar takes an anonymous delegate with the template path. An anonymous method may declare a ref parameter as long as its types are explicit. The one restriction is that a further nested anonymous method may not capture that parameter. The evaluation body has a nested delegate for fetching sheets, and it needs only the workbook, which is passed by value, so this compiles.

I leave the evaluation's opening lines where they stand and let them become the opening of ConExcel, so the surviving copy is not retyped. The brigade opening goes away. Before dropping it I have to check that every setting it makes is also made by the one that stays: hidden, no alerts, no screen updating, automation security 3, events off, the open call with 0 and true, and calculation at -4135. The order should match too, because the step names are set between those calls.

Take a failing certificate export in the brigade pass. Today the invocation throws a TargetInvocationException around a COMException while paso is "exportar certificado", and the result is an Exception whose message starts with "Excel (exportar certificado): " and whose InnerException is the COMException. Under the new arrangement the body sets the same text through the reference, the same exception leaves the pass, and the catch in ConExcel builds the same message with the same cause. Reintentar still sees a COMException directly inside and treats it as transient.

A missing brigade map is the more awkward example. ReadAllLines throws a FileNotFoundException while the step is still "cálculo manual", because the brigade body sets no step of its own before reading. The message therefore starts with "Excel (cálculo manual): ". That name is not very apt, but callers must see no change, so I keep it. The shared reader throws in the same place and the step variable still holds the same text, so the outcome is identical.

The reader itself must not decide whether a file is optional. The evaluation accepts an absent map and falls back to defined names, while the brigade insists on having one. I keep File.Exists in the evaluation pass, with an empty case-insensitive dictionary on the other branch, and let LeerMapa throw for the brigade. Putting the existence check inside the reader would turn a missing brigade map into a form with no fields filled in, which is far worse than an error.

For a line such as "peso|Hoja|H27", the evaluation stores all three parts today and the brigade stores only "H27". Afterwards both dictionaries hold the three parts, and the brigade loop takes index 2 as its address, which is again "H27". A line with two or four parts is ignored in both cases, and a second line for "PESO" does not replace the first. The length check runs before anything is stored, so reading index 2 is always safe.

Cleanup deserves a closer look, because the COM references held in the body now live in a different method from the garbage collection. That works in our favour: the pass has returned or thrown by the time the finally runs, so its sheet and range variables are no longer on an active frame. The application and workbook variables stay in ConExcel and are released as before. The exception for a machine without Excel also stays outside the try, so it keeps its plain message with no step in front.

Two comments elsewhere credit the single-pass routines with unwrapping and rethrowing. Once the catch sits in ConExcel they would send a reader to the wrong place, so they need to name it instead. The description of the map format moves to the reader, and the note about ignoring the sheet part goes next to the brigade line that picks the cell. The public methods keep their signatures, so the calls from the brigade and evaluation screens need nothing.

A test without Excel can only reach part of this, and LeerMapa is private, so the useful checks probably need a machine with Excel installed. There I would pin down three things for each form: a forced failure names the right step and keeps its cause, no Excel process remains after a success or a failure, and the exported PDFs match those produced before. A brigade run with its map removed should still fail, and an evaluation run without its map should still produce its PDF.

@@ -56,8 +56,8 @@
         static void S(object o, string p, object v)
         { o.GetType().InvokeMember(p, System.Reflection.BindingFlags.SetProperty, null, o, new object[] { v }); }
         /// <summary>
-        /// Errors raised inside Excel come back wrapped in TargetInvocationException; the
-        /// single-pass routines unwrap them before rethrowing.
+        /// Errors raised inside Excel come back wrapped in TargetInvocationException; ConExcel
+        /// unwraps them before rethrowing.
         /// </summary>
         static object C(object o, string m, params object[] a)
         { return o.GetType().InvokeMember(m, System.Reflection.BindingFlags.InvokeMethod, null, o, a); }
@@ -151,8 +151,8 @@
                     string m = ex.ToString();
                     // A failure counts as transient if the full exception text, which includes
                     // inner exceptions, contains one of the four listed codes. It also counts if
-                    // the direct inner exception is a COMException. The single-pass routines
-                    // rethrow with the real cause as InnerException, so any COMException cause
+                    // the direct inner exception is a COMException. ConExcel rethrows
+                    // with the real cause as InnerException, so any COMException cause
                     // qualifies.
                     bool transito = m.Contains("0x800706BE") || m.Contains("0x800706BA") || m.Contains("0x80010105") || m.Contains("0x80010108") || ex.InnerException is System.Runtime.InteropServices.COMException;
                     // The third failure, or any non-transient one, propagates with its original
@@ -166,9 +166,15 @@
         }
 
         /// <summary>
-        /// paso is updated before each risky step, so the wrapped error names the step that failed.
-        /// </summary>
-        static void GenerarUnaVez(string plantilla, Dictionary<string, object> valores, Dictionary<string, string> medidasPorRiesgo, string empresa, string rutaFicha, string rutaCertificado, DocQr qr)
+        /// One pass over the open workbook; it updates paso before each risky step.
+        /// </summary>
+        delegate void Pasada(object app, object wb, ref string paso);
+
+        /// <summary>
+        /// Opens the template copy in a hidden Excel, runs the pass on it and always closes Excel.
+        /// An error from any step is wrapped so that the message names the step that failed.
+        /// </summary>
+        static void ConExcel(string plantilla, Pasada pasada)
         {
             // If this yields null, Excel's automation class is not registered on the machine.
             Type t = Type.GetType("Excel.Application") ?? Type.GetTypeFromProgID("Excel.Application");
@@ -193,24 +199,60 @@
                 // Manual calculation prevents a recalculation after every cell write; automatic
                 // calculation is restored before export.
                 paso = "cálculo manual"; S(app, "Calculation", -4135);   // manual
+                pasada(app, wb, ref paso);
+            }
+            catch (Exception ex)
+            {
+                // Por reflexión, los errores COM llegan envueltos en TargetInvocationException.
+                Exception causa = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                // The message names the failing step, and the cause stays as InnerException, which
+                // Reintentar inspects to decide on a retry.
+                throw new Exception("Excel (" + paso + "): " + causa.Message, causa);
+            }
+            finally
+            {
+                // Closes without saving, quits, releases the COM objects, then collects garbage.
+                // This finalizes the remaining wrappers so the Excel process can end.
+                try { if (wb != null) C(wb, "Close", false); } catch { }
+                try { if (app != null) C(app, "Quit"); } catch { }
+                if (wb != null && System.Runtime.InteropServices.Marshal.IsComObject(wb)) System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
+                if (app != null && System.Runtime.InteropServices.Marshal.IsComObject(app)) System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
+                GC.Collect(); GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// Reads a map file of key|sheet|cell lines, with keys matched case-insensitively. A line
+        /// without exactly three parts is ignored, and for a duplicate key the first line wins.
+        /// </summary>
+        static Dictionary<string, string[]> LeerMapa(string archivo)
+        {
+            Dictionary<string, string[]> mapa = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string l in File.ReadAllLines(archivo, System.Text.Encoding.UTF8))
+            {
+                string[] p = l.Split('|');
+                if (p.Length == 3 && !mapa.ContainsKey(p[0])) mapa[p[0]] = p;
+            }
+            return mapa;
+        }
+
+        /// <summary>
+        /// Fills and exports the occupational evaluation and, if requested, its certificate.
+        /// </summary>
+        static void GenerarUnaVez(string plantilla, Dictionary<string, object> valores, Dictionary<string, string> medidasPorRiesgo, string empresa, string rutaFicha, string rutaCertificado, DocQr qr)
+        {
+            ConExcel(plantilla, delegate(object app, object wb, ref string paso)
+            {
                 paso = "nombres"; object names = G(wb, "Names");
                 // The 2-3 sheet is kept because the risk-factor measures go into its column N.
                 paso = "hoja 2-3"; object hoja2 = G(G(wb, "Worksheets"), "Item", H2);
 
                 // Mapa del diseñador (nombre|hoja|celda) para campos sin nombre definido en Excel.
                 string archivoMapa = Path.Combine(Path.GetDirectoryName(Plantilla), "Plantilla_FEMO_mapa.txt");
-                // Map lines are key|sheet|cell, with keys matched case-insensitively. A line
-                // without exactly three parts is ignored, and for a duplicate key the first line
-                // wins. Without the file, every field falls back to defined names.
-                Dictionary<string, string[]> mapa = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
-                if (File.Exists(archivoMapa))
-                {
-                    foreach (string l in File.ReadAllLines(archivoMapa, System.Text.Encoding.UTF8))
-                    {
-                        string[] p = l.Split('|');
-                        if (p.Length == 3 && !mapa.ContainsKey(p[0])) mapa[p[0]] = p;
-                    }
-                }
+                // Without the file, every field falls back to defined names.
+                Dictionary<string, string[]> mapa = File.Exists(archivoMapa)
+                    ? LeerMapa(archivoMapa)
+                    : new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
                 // Caches worksheet objects by name, so repeated fields on the same sheet reuse one
                 // COM reference.
                 Dictionary<string, object> hojas = new Dictionary<string, object>();
@@ -341,25 +383,7 @@
                     paso = "código QR"; PonerQr(app, G(G(wb, "Worksheets"), "Item", HC), qr);
                     paso = "exportar certificado"; object celdaQ = G(G(wb, "Worksheets"), "Item", HC); C(celdaQ, "ExportAsFixedFormat", 0, rutaCertificado);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Por reflexión, los errores COM llegan envueltos en TargetInvocationException.
-                Exception causa = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
-                // The message names the failing step, and the cause stays as InnerException, which
-                // Reintentar inspects to decide on a retry.
-                throw new Exception("Excel (" + paso + "): " + causa.Message, causa);
-            }
-            finally
-            {
-                // Closes without saving, quits, releases the COM objects, then collects garbage.
-                // This finalizes the remaining wrappers so the Excel process can end.
-                try { if (wb != null) C(wb, "Close", false); } catch { }
-                try { if (app != null) C(app, "Quit"); } catch { }
-                if (wb != null && System.Runtime.InteropServices.Marshal.IsComObject(wb)) System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
-                if (app != null && System.Runtime.InteropServices.Marshal.IsComObject(app)) System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
-                GC.Collect(); GC.WaitForPendingFinalizers();
-            }
+            });
         }
 
         // ================= BRIGADISTAS: ficha y certificado =================
@@ -391,43 +415,28 @@
         /// </summary>
         static void BrigadistaUnaVez(string plantilla, Dictionary<string, object> valores, string empresa, string rutaFicha, string rutaCertificado, DocQr qr)
         {
-            Type t = Type.GetType("Excel.Application") ?? Type.GetTypeFromProgID("Excel.Application");
-            if (t == null) throw new Exception("Microsoft Excel no está instalado en esta computadora.");
-            object app = null;
-            object wb = null;
-            string paso = "abrir Excel";
-            try
-            {
-                app = Activator.CreateInstance(t);
-                S(app, "Visible", false); S(app, "DisplayAlerts", false); S(app, "ScreenUpdating", false);
-                try { S(app, "AutomationSecurity", 3); } catch { }
-                S(app, "EnableEvents", false);
-                paso = "abrir plantilla"; wb = C(G(app, "Workbooks"), "Open", plantilla, 0, true);   // solo lectura
-                paso = "cálculo manual"; S(app, "Calculation", -4135);
+            ConExcel(plantilla, delegate(object app, object wb, ref string paso)
+            {
                 object hoja1 = G(G(wb, "Worksheets"), "Item", BF);   // Ficha brigadistas
                 object hoja2 = G(G(wb, "Worksheets"), "Item", BC);     // Certificado de aptitud
 
                 // Mapa nombre|hoja|celda.
                 string raiz = Path.GetDirectoryName(PlantillaBrigadista);
-                Dictionary<string, string> mapa = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // ReadAllLines throws when the map file is missing, which aborts the attempt.
-                foreach (string l in File.ReadAllLines(Path.Combine(raiz, "Plantilla_Brigadista_mapa.txt"), System.Text.Encoding.UTF8))
-                {
-                    string[] p = l.Split('|');
-                    // Only the cell address is kept; the sheet part of each line is ignored
-                    // because every field goes to BF.
-                    if (p.Length == 3 && !mapa.ContainsKey(p[0])) mapa[p[0]] = p[2];
-                }
+                // LeerMapa throws when the map file is missing, which aborts the attempt.
+                Dictionary<string, string[]> mapa = LeerMapa(Path.Combine(raiz, "Plantilla_Brigadista_mapa.txt"));
 
                 paso = "llenar campos";
                 foreach (KeyValuePair<string, object> kv in valores)
                 {
                     if (kv.Value == null || kv.Key == "id_consulta") continue;
                     if (!(kv.Value is DateTime) && Convert.ToString(kv.Value).Trim() == "") continue;
-                    string dir;
+                    string[] loc;
                     // A key without a map entry is skipped, since there is no defined-name
                     // fallback here.
-                    if (!mapa.TryGetValue(kv.Key, out dir)) continue;
+                    if (!mapa.TryGetValue(kv.Key, out loc)) continue;
+                    // Only the cell address is used; the sheet part is ignored because every
+                    // field goes to BF.
+                    string dir = loc[2];
                     try
                     {
                         // Writing to MergeArea fills a merged block as a whole. If that fails, the
@@ -487,20 +496,7 @@
                     paso = "código QR"; PonerQr(app, hoja2, qr);
                     paso = "exportar certificado"; C(hoja2, "ExportAsFixedFormat", 0, rutaCertificado);
                 }
-            }
-            catch (Exception ex)
-            {
-                Exception causa = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
-                throw new Exception("Excel (" + paso + "): " + causa.Message, causa);
-            }
-            finally
-            {
-                try { if (wb != null) C(wb, "Close", false); } catch { }
-                try { if (app != null) C(app, "Quit"); } catch { }
-                if (wb != null && System.Runtime.InteropServices.Marshal.IsComObject(wb)) System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
-                if (app != null && System.Runtime.InteropServices.Marshal.IsComObject(app)) System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
-                GC.Collect(); GC.WaitForPendingFinalizers();
-            }
+            });
         }
 
         /// <summary>QR del certificado como imagen del pie de página derecho, con el número del
